Saving a project writes straight into the existing files. If the application dies, the disk fills up or an exception is thrown part way through, the project file or the user data file can be left truncated and the project no longer loads. Worse, template.html and additional.css are overwritten while the project document is still being built, so a save that fails later leaves new template files next to an old project file. Saving should either replace each file completely or leave the previous version untouched, and nothing should reach the disk before the project document is complete.

Today Save builds the whole project document in _document and, at the end, calls _document.Save(fileName) directly on the target path. XmlDocument.Save opens that file for writing, truncates it and streams the new XML into it. Anything that interrupts that stream leaves the user with a half-written project file where a good one used to be: a full disk, a killed process, or an exception from the writer. SaveUserData does the same with data.xml in the .user folder, and AddDesign does it twice more with File.WriteAllText for template.html and additional.css.

The template files show a second, quieter problem. AddDesign runs early in Save, right after AddGeneralSettings, and it writes both files to FileSystem.GetInternalPath() on the spot. After it come the FTP settings, the meta tags, AddDocPropToXML, the help exporter and CHM groups and the recursive tree walk. If any of those throws, the template HTML and CSS on disk are already the new ones while the project file is still the old one, so the saved state is mixed.

I want two things. First, nothing touches the disk until the document is complete. Second, every file goes into a temporary file next to its target and is only swapped in once it has been written in full, so a failure at any point leaves the previous file as it was.

For the first part I take the two WriteAllText calls out of AddDesign and move them into a small SaveTemplateFiles method. Save calls it right after the root element is attached to _document and just before the project file is written. The order of writes on disk stays the same as today, template files first and project file second. The only difference is that all the in-memory work has already succeeded by then. I read data.Design.Template and data.Design.CSS into locals before the writes so the lambdas capture plain strings.

For the second part I add one helper, WriteFileAtomically, which takes the target path and an Action<string> that fills a given path. The helper appends ".tmp" to the target name, so the temporary file lands in the same folder. That matters because a replace within one volume is a rename and not a copy. The action writes the temporary file. If the target already exists, File.Replace swaps the content in with a null backup name, so no backup file accumulates. Otherwise File.Move puts the temporary file in place. XmlDocument.Save(string) fits the Action<string> shape, and File.WriteAllText(string, string) fits it once its content argument is fixed in a lambda. For the documents I pass the method groups _document.Save and _documentUser.Save, and the compiler picks the string overload. For the template files I pass lambdas over File.WriteAllText, which keeps the UTF-8 encoding without a byte order mark that those files get today.

I considered writing to a MemoryStream and then doing one File.WriteAllBytes. That shrinks the window but does not close it, because WriteAllBytes still truncates the target first. I also considered keeping a rotating .bak copy of the project file. That would leave an extra file in the user's folder on every save, which the task does not ask for, so I do not do it. The temp-then-replace pattern is the one that actually guarantees old-or-new content for each file.

Failure handling has to stay honest. If writing the temporary file or swapping it in throws, the helper deletes the temporary file and rethrows the original exception unchanged. Callers of Save therefore still see the failure they see today, and a failed save still skips the recently used projects list and SaveUserData, because those come after the project file in Save. The cleanup itself can fail, for instance when the temporary file is locked. DeleteTempFile ignores IOException and UnauthorizedAccessException for that reason, so a cleanup problem never hides the real error.

Here is a concrete case. Suppose project.xml exists and AddDocPropToXML throws halfway through Save. Under the present lines, template.html and additional.css in the internal folder already hold the new template and CSS, project.xml still describes the old state, and the user ends up with an inconsistent project. Under the new lines the exception is raised before SaveTemplateFiles runs, so all three files keep their previous content and no temporary files exist.

Now suppose the disk fills while the serialized XML is streamed out. Under the present lines, project.xml is left truncated at whatever was flushed, and the next load fails on malformed XML. Under the new lines, the partial output sits in project.xml.tmp. The exception is caught, project.xml.tmp is deleted, the exception propagates, and project.xml is exactly the file from the previous save. The same holds for data.xml and data.xml.tmp in the .user folder.

There are a few edge cases. A leftover ".tmp" from a process that was killed mid-save is simply overwritten by the next save, because both XmlDocument.Save and File.WriteAllText create or truncate. A file the user happens to keep under the name target plus ".tmp" would be overwritten too, but that name is unlikely next to a project file. A read-only target used to fail inside XmlDocument.Save and now fails inside File.Replace. The save still throws an access error and the target is still unchanged, although the exact exception type may differ. A null Template or CSS behaves as before: WriteAllText writes an empty file, now into the temporary file first.

ProjectFileName is still assigned at the top of Save, before anything is written, so the comment promising that it survives a failed write stays true. I extend that doc comment to say that the template files and the project file are written only once the document is complete. The file header comment claims the template files are written as separate files, and I add that this happens only after the document is built and that every file goes through a temporary file. The summary on AddDesign says it writes the template HTML and CSS files, which becomes false, so I reword it and point to SaveTemplateFiles.

Nothing in the stored format changes. The element names, their order, the version strings, the user data content and the file names on disk are all untouched. The only new disk artefacts are the short-lived ".tmp" files during a save. Callers such as ProjectLogic keep calling Save(fileName, _projectData) exactly as before and get the same results on success.

A test should pin down a few things. A successful save produces the same project.xml, data.xml, template.html and additional.css as before, and no ".tmp" files remain in either folder. Saving twice replaces the content rather than appending. When the write action throws after writing partial content, the original target bytes are unchanged and the temporary file is gone. A first save, with no existing target, goes through the move branch and creates the file. WriteFileAtomically is private, so the failure case is probably easiest to reach through a test hook or by making the target folder read-only. That choice still has to be settled with how the project's tests reach internal classes.

@@ -3,7 +3,9 @@
  * in the project's .user folder. Save builds one document in _document, with a version under info
  * and the setting groups, the page tree and the export path under content, then saves it, adds the
  * file to the recently used projects and writes the user file last. Template HTML and CSS are not
- * stored in the XML but written as separate files to FileSystem.GetInternalPath(). Folder paths
+ * stored in the XML but written as separate files to FileSystem.GetInternalPath(), only after the
+ * whole project document has been built. Every file is first written to a temporary file next to
+ * its target and then swapped in, so a failed write leaves the previous file intact. Folder paths
  * come from ProjectLogic.Instance.ProjectData, not from the data argument, so both refer to the
  * same project.
  */
@@ -28,7 +30,8 @@
         XmlDocument _documentUser;
         /// <summary>
         /// fileName is stored in ProjectFileName before anything is written, so it is kept even if
-        /// a later write fails. The _internal folder is created first when missing.
+        /// a later write fails. The _internal folder is created first when missing. The template
+        /// files and the project file are written only once the document is complete.
         /// </summary>
         public void Save(String fileName, ProjectData data)
         {
@@ -78,7 +81,11 @@
 
             //Write XML document
             _document.AppendChild(xml);
-            _document.Save(fileName);
+
+            // Nothing is touched on disk until the document is complete; the template files go
+            // first, as before, then the project file.
+            SaveTemplateFiles(data);
+            WriteFileAtomically(fileName, _document.Save);
             
             // Recently used projects
             var rup = RecentlyUsedProjects.GetInstance();
@@ -106,9 +113,9 @@
         }
 
         /// <summary>
-        /// Writes the template name and the BreadCrump and Menubar values as text, then the
-        /// template HTML and CSS files, then every placeholder with its id as an attribute and its
-        /// name, description and content as child elements.
+        /// Writes the template name and the BreadCrump and Menubar values as text, then every
+        /// placeholder with its id as an attribute and its name, description and content as child
+        /// elements. The template HTML and CSS files are written later by SaveTemplateFiles.
         /// </summary>
         private void AddDesign(XmlElement content, ProjectData data)
         {
@@ -126,10 +133,6 @@
             XmlElement menubarXml = _document.CreateElement("Menubar");
             menubarXml.InnerText = data.Design.Menubar.ToString();
             designElement.AppendChild(menubarXml);
-
-            // template.html & additional.css (if necessary)
-            System.IO.File.WriteAllText(System.IO.Path.Combine(FileSystem.GetInternalPath(), "template.html"), data.Design.Template);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(FileSystem.GetInternalPath(), "additional.css"), data.Design.CSS);
 
             // placeholders
             XmlElement placeholdersElement = _document.CreateElement("placeholders");
@@ -349,7 +352,77 @@
 
                 //Write XML document
                 _documentUser.AppendChild(xml);
-                _documentUser.Save(fileName);
+                WriteFileAtomically(fileName, _documentUser.Save);
+            }
+        }
+
+        /// <summary>
+        /// Writes template.html and additional.css to FileSystem.GetInternalPath(), each through
+        /// WriteFileAtomically. File.WriteAllText writes UTF-8 without a byte order mark, as the
+        /// files were written before.
+        /// </summary>
+        private void SaveTemplateFiles(ProjectData data)
+        {
+            // template.html & additional.css (if necessary)
+            string internalPath = FileSystem.GetInternalPath();
+            string template = data.Design.Template;
+            string css = data.Design.CSS;
+
+            WriteFileAtomically(System.IO.Path.Combine(internalPath, "template.html"),
+                tempFile => System.IO.File.WriteAllText(tempFile, template));
+            WriteFileAtomically(System.IO.Path.Combine(internalPath, "additional.css"),
+                tempFile => System.IO.File.WriteAllText(tempFile, css));
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file named after targetFile with ".tmp" appended, in the
+        /// same folder, and only then moves it over targetFile. If writing or swapping fails, the
+        /// temporary file is removed, targetFile keeps its previous content and the exception is
+        /// passed on unchanged.
+        /// </summary>
+        private static void WriteFileAtomically(string targetFile, Action<string> write)
+        {
+            string tempFile = targetFile + ".tmp";
+
+            try
+            {
+                write(tempFile);
+
+                if (System.IO.File.Exists(targetFile))
+                {
+                    // Swaps the content in one step; no backup copy is kept.
+                    System.IO.File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the error that caused
+        /// the cleanup, so it is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
